When a sale falls just below a bill offer's minimum, the offers result says nothing about it, so the counter cannot tell the customer that a little more spending earns a discount. The result should also name the nearest live bill offer worth reaching, as NextBillOffer, and the paise still needed, as NextBillShortPaise. Discounts given today must not change.

The bill step walks the live offers and drops any whose MinBillPaise is null or above the goods total. Both cases leave through the same continue, so an offer missed by a few rupees vanishes exactly like one that is no bill offer at all. OffersApplied then carries only the winning amount and name. The shortfall is known at that moment, since goods and the minimum are both in hand, but nothing keeps it, and a caller would have to repeat the rules to recover it.

The simplest answer, taking the smallest minimum above goods, misleads. Suppose goods are 45000 paise, offer A is bill_pct at 500 bp from 20000, and offer B is bill_flat from 50000. If B is worth 6000, it is a real gain: at 50000, A gives only 2500. If B is worth 2000, spending up to it changes nothing, because A still wins. So I judge each unreached offer at its own minimum against every offer with a lower minimum, valued at that same total. Comparing with today's billPaise would be wrong, because a percentage offer grows along with the goods.

That needs the amount of an offer at a total other than the current one, so the switch on Kind moves into a private helper that takes the total. It returns the uncapped figure on purpose. Today raw is compared with an already capped billPaise, which means a later, larger flat offer can take over the name even when both are cut down to goods; capping inside the helper would quietly change which name is kept. The cap therefore stays where it is, and the new step caps the candidate's worth itself.

In the first example the sale gets 2250 from A both now and afterwards; the new members add B and 5000. With B at 2000 they stay null and 0. Two offers sharing a minimum are ordered by larger amount, so the better one is named. A goods total equal to a minimum counts as reached and gives no hint for that offer. Item offers that happen to carry a minimum are worth 0 in the helper and never appear. An empty sale can still name an offer, with its whole minimum as the shortfall; whether to display that is probably best left to the screen.

I add the two values as init properties rather than constructor parameters, so the positional shape of OffersApplied stays as it is. Pricing calls Offers.Apply, and a bills test reads LineBp from its result; neither needs to change. Tests should pin both variants of B, the exact-minimum case, a shared minimum, and an unreached offer beaten by another with a lower minimum. They should also confirm that BillPaise and BillOffer are unaffected when two flat offers both exceed goods. The shortfall is measured on goods after item discounts, so the property's comment should say so.

@@ -10,7 +10,16 @@
 /// discount is capped at the goods subtotal.
 public sealed record OffersApplied(
     IReadOnlyList<long> LineBp, IReadOnlyList<string?> LineOffer,
-    long BillPaise, string? BillOffer);
+    long BillPaise, string? BillOffer)
+{
+    /// <summary>
+    /// Nearest live bill offer not yet reached that would beat the ones before it; null if none.
+    /// </summary>
+    public string? NextBillOffer { get; init; }
+
+    /// <summary>Goods, after item discounts, still needed for NextBillOffer; 0 if none.</summary>
+    public long NextBillShortPaise { get; init; }
+}
 
 public static class Offers
 {
@@ -71,18 +80,40 @@
         long billPaise = 0; string? billOffer = null;
         foreach (var o in live)
         {
-            // Offers with no MinBillPaise never give a bill discount.
-            if (o.MinBillPaise is not { } min || goods < min) continue;
-            long raw = o.Kind switch
-            {
-                "bill_pct" => Js.Round(goods * (o.PctBp ?? 0) / 10000.0),
-                "bill_flat" => o.FlatPaise ?? 0,
-                _ => 0
-            };
+            long raw = BillRaw(o, goods);
             // The stored amount is capped, so a flat offer above goods makes the bill zero.
             if (raw > billPaise) { billPaise = Math.Min(raw, goods); billOffer = o.Name; }
         }
 
-        return new OffersApplied(lineBp, lineOffer, billPaise, billOffer);
+        // 3. next bill offer — nearest minimum above goods, larger amount first on a shared one
+        string? nextOffer = null; long nextShort = 0;
+        foreach (var o in live.Where(x => x.MinBillPaise > goods)
+            .OrderBy(x => x.MinBillPaise).ThenByDescending(x => BillRaw(x, x.MinBillPaise ?? 0)))
+        {
+            if (o.MinBillPaise is not { } min) continue;
+            long worth = Math.Min(BillRaw(o, min), min);
+            // No gain in reaching it if an offer with a lower minimum gives as much there.
+            if (worth <= 0 || live.Any(x => x.MinBillPaise < min && BillRaw(x, min) >= worth)) continue;
+            nextOffer = o.Name; nextShort = min - goods;
+            break;
+        }
+
+        return new OffersApplied(lineBp, lineOffer, billPaise, billOffer)
+        {
+            NextBillOffer = nextOffer, NextBillShortPaise = nextShort
+        };
+    }
+
+    /// <summary>Uncapped bill discount of an offer at a goods total; 0 below its minimum.</summary>
+    private static long BillRaw(Offer o, long goods)
+    {
+        // Offers with no MinBillPaise never give a bill discount.
+        if (o.MinBillPaise is not { } min || goods < min) return 0;
+        return o.Kind switch
+        {
+            "bill_pct" => Js.Round(goods * (o.PctBp ?? 0) / 10000.0),
+            "bill_flat" => o.FlatPaise ?? 0,
+            _ => 0
+        };
     }
 }
